The table mapping for an insured person of a quote is written out three times: as the public fields, as a text list of columns, and as a text list of bind names that must match the columns by position. Nothing checks that the three agree, so a swapped or forgotten entry compiles cleanly and can store a value in the wrong column. We want each stored field's column stated once, where the field is declared, and a conflicting position to fail visibly. The resulting lists must stay exactly as they are today, and the birth date must remain unwritten.

Ini fills two strings, sListaCampos with the column names and sListaVars with the bind names, and any statement built from them relies on the two matching by position. The comment above them says so: fifteen columns pair with fifteen names, and both lists have to change together. That comment is the only safeguard, and it guards nothing at build time or at run time.

The fields are the third copy. nID, nID_PRESUP and the others are declared with their database type in a trailing comment, but the column a field belongs to can only be learned by counting along both strings. dtFECHA_NACIM shows the awkwardness well: it looks like every other field, and only its summary tells a reader that neither list includes it.

The mistake that worries me is a quiet one. FECHA_EFECTO and FECHA_VTO_1 are both DATE columns and sit side by side. If someone transposes them in the column list and not in the bind list, everything still compiles, the types still fit, and an insert driven by the lists would most likely put the effect date in the due-date column. A missing entry is at least likely to be refused by the database; a transposed one is not.

So I want the column name to live on the field itself. A small attribute, CampoBD, carries a position and a column name, and each of the fifteen stored fields gets one. Ini then derives both lists from the marked fields in a single pass. The column text and the bind text for a position come from the same field, so they cannot drift apart, and the bind name is taken from the field's own name and cannot be mistyped.

An alternative is a private array of column and variable name pairs. It would fix the pairing between the two lists, but the variable names would still be text held away from the declarations, and a renamed field would leave a stale bind name behind. Marking the declaration removes that copy too, and makes an unmarked field visible at the place where somebody would ask about it.

The position has to be explicit. Reflection gives no promise about the order in which GetFields returns members, and the order of these lists is something other code may rest on. I therefore collect the names in two SortedList objects keyed by the position. A gap in the numbering does no harm, because only the relative order matters.

A repeated position is a conflict the markers can still express. SortedList.Add throws an ArgumentException when a key is already present, which is the behaviour I want: if two fields both claim position 7, Ini stops instead of producing a plausible wrong list. Both assignments come after the loop, so sListaCampos is still empty after such a failure and a second call fails in the same way rather than continuing with half a mapping.

The text itself must not change by a single character. Today the column list starts with one space, separates names with a comma and a space, puts a carriage return and line feed after the fifth and tenth separators, and ends with a space. The bind list is the same without the leading space. I keep that layout in one helper, UnirLista, and Ini adds the leading space for the columns only. A tidier layout would be valid SQL as well, but something might compare or cut these strings, and there is no gain in finding out.

Take the boundary between the fifth and sixth entries. The present literal reads N_RIESGO, then comma, space, line break, then FECHA_ENTRADA. In the helper, index 5 is greater than zero, so it appends the comma and space, and since 5 is a multiple of 5 it appends the line break before FECHA_ENTRADA. Index 10 does the same before USUARIO. Index 14 is the last, AMBITO_COBERTURA, and receives only the closing space, just as the literal ends now.

The same position on the bind side gives :ccPOL_PRESUP_ASEG.dtFECHA_ENTRADA, built from the constant prefix and the field name. The present literal holds exactly that text. I have compared all fifteen names with their fields: each bind name is the prefix followed by the declared identifier, so no exception or override is needed in the marker.

dtFECHA_NACIM stays unmarked. It is tempting to include it, since it carries a DATE comment like its neighbours, but that would alter what gets written to the table, and whether that is wanted is a separate question. Its summary needs new wording, because the reason it is not written becomes the absence of a marker. The class summary and the header above Ini should also say where the lists come from.

I look up the fields on typeof(cSQL_POL_PRESUP_ASEG) with DeclaredOnly, not on the run-time type. A derived class therefore gets the same lists as today, and fields from the base class cannot slip in. The field names, types and initial values are untouched, so whatever resolves the bind names against this object probably does so just as before, though that resolution is worth a quick check with one real insert.

Reflection costs more than assigning two literals. The work covers sixteen fields and stays behind the existing test for an empty sListaCampos, so an object whose list is already filled skips it. Next to a database round trip I expect that to be negligible, and I prefer it to a static initialiser, where a repeated position would surface wrapped in a type initialisation error and be harder to read.

A test should call Ini on a new object and compare both lists with the full present strings, line breaks and outer spaces included. It should also check that fifteen entries appear on each side, that FECHA_NACIM appears in neither, and that a second call leaves the strings alone. Those checks pin the contract that matters: the mapping is stated in a new way, and the text handed to the rest of the program is the same.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 using Gupta.TD.Runtime.SalSystem;
 
 using Gupta.TD.Runtime.Database;
@@ -7,7 +11,8 @@
 {
     /// <summary>
     /// Maps one row of POL_PRESUP_ASEG, one insured person of a quote. The public fields hold the
-    /// column values, with a type prefix on each name.
+    /// column values, with a type prefix on each name. The fields marked with CampoBD are the ones
+    /// that go into the column and bind lists.
     /// </summary>
     public class cSQL_POL_PRESUP_ASEG : c_SqlTablas, IcSQL_POL_PRESUP_ASEG, Ic_SqlTablas, IVarLookupFunClass
     {
@@ -25,6 +30,32 @@
         }
 
         #endregion Tipo Estructura para funciones
+
+        #region Tipo Marca de campo BD
+
+        /// <summary>
+        /// Marks a field that is stored in the table. It gives the column name and the position
+        /// that the column and its bind variable take in the lists built by Ini.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+        private sealed class CampoBDAttribute : System.Attribute
+        {
+            public readonly int nOrden;        // Posición en las listas, sin repetir
+            public readonly string sColumna;   // Nombre de la columna en BD
+            public CampoBDAttribute(int pOrden, string pColumna)
+            {
+                nOrden = pOrden;
+                sColumna = pColumna;
+            }
+        }
+
+        // Prefijo de las variables bind
+        private const string PREFIJO_BIND = ":ccPOL_PRESUP_ASEG.";
+
+        // Nombres por línea en las listas
+        private const int CAMPOS_POR_LINEA = 5;
+
+        #endregion Tipo Marca de campo BD
         #endregion Variables y tipos
 
 
@@ -34,39 +65,54 @@
         /// </summary>
         private IcSQL_POL_PRESUP_ASEG raiz;
 
+        [CampoBD(1, "ID")]
         public SalDecimal 
             nID = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(2, "ID_PRESUP")]
         public SalDecimal 
             nID_PRESUP = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(3, "ID_CLIENTE")]
         public SalDecimal 
             nID_CLIENTE = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(4, "ID_PAGADOR")]
         public SalDecimal 
             nID_PAGADOR = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(5, "N_RIESGO")]
         public SalDecimal 
             nN_RIESGO = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(6, "FECHA_ENTRADA")]
         public SalDate 
             dtFECHA_ENTRADA;       // Tipo: DATE  
+        [CampoBD(7, "FECHA_EFECTO")]
         public SalDate 
             dtFECHA_EFECTO;       // Tipo: DATE  
+        [CampoBD(8, "FECHA_VTO_1")]
         public SalDate 
             dtFECHA_VTO_1;       // Tipo: DATE  
+        [CampoBD(9, "FECHA_MOD")]
         public SalDate 
             dtFECHA_MOD;       // Tipo: DATE  
+        [CampoBD(10, "OPERACION")]
         public string 
             sOPERACION = string.Empty;       // Tipo: VARCHAR2(1)  
+        [CampoBD(11, "USUARIO")]
         public string 
             sUSUARIO = string.Empty;       // Tipo: VARCHAR2(20)  
+        [CampoBD(12, "ASEG_N")]
         public SalDecimal 
             nASEG_N = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(13, "ID_ACT_EA")]
         public SalDecimal 
             nID_ACT_EA = 0;       // Tipo: NUMBER(22)  
+        [CampoBD(14, "ID_CAT_RIESGO_EA")]
         public SalDecimal 
             nID_CAT_RIESGO_EA = 0;       // Tipo: NUMBER(10)  
+        [CampoBD(15, "AMBITO_COBERTURA")]
         public string 
             sAMBITO_COBERTURA = string.Empty;       // Tipo: VARCHAR2(30)  
         /// <summary>
-        /// dtFECHA_NACIM is not in the column or bind lists built in Ini, so inserts and updates
-        /// driven by those lists do not write it.
+        /// dtFECHA_NACIM is not marked with CampoBD, so Ini leaves it out of the column and bind
+        /// lists, and inserts and updates driven by those lists do not write it.
         /// </summary>
         public SalDate 
             dtFECHA_NACIM;       // Tipo: DATE  
@@ -90,10 +136,40 @@
 		#endregion Constructores
 
 
+        #region Funciones internas
+        /// <summary>
+        /// Joins the names with ", ", starts a new line after every CAMPOS_POR_LINEA names and ends
+        /// the text with a space.
+        /// </summary>
+        private static string UnirLista(IList<string> pNombres)
+        {
+            // Salida
+            StringBuilder wLista = new StringBuilder();
+
+            for (int i = 0; i < pNombres.Count; i++)
+            {
+                if (i > 0)
+                {
+                    wLista.Append(", ");
+                    if (i % CAMPOS_POR_LINEA == 0)
+                    {
+                        wLista.Append("\r\n");
+                    }
+                }
+                wLista.Append(pNombres[i]);
+            }
+            wLista.Append(" ");
+
+            return wLista.ToString();
+        }
+        #endregion Funciones internas
+
+
 		#region Overrides de cSQL_POL_PRESUP_ASEG
         /*************************************************
 		*	Overload: Ini (es sobrecargable: override)
         *   ini de cSQL_POL_PRESUP_ASEG, sirve para ini campos BD
+        *   las listas salen de los campos marcados con CampoBD
         */
         public override SalDecimal Ini()
         {
@@ -103,16 +179,24 @@
             // Lista de campos BD y de vars para insert/update
             if (sListaCampos == "")
             {
-                // Built only while sListaCampos is empty. The 15 columns pair by position with the
-                // 15 ":ccPOL_PRESUP_ASEG." names in sListaVars, so both lists must change
-                // together.
-                sListaCampos = " ID, ID_PRESUP, ID_CLIENTE, ID_PAGADOR, N_RIESGO, " + "\r\n"
-                              + "FECHA_ENTRADA, FECHA_EFECTO, FECHA_VTO_1, FECHA_MOD, OPERACION, " + "\r\n"
-                              + "USUARIO, ASEG_N, ID_ACT_EA, ID_CAT_RIESGO_EA, AMBITO_COBERTURA ";
-
-                sListaVars = ":ccPOL_PRESUP_ASEG.nID, :ccPOL_PRESUP_ASEG.nID_PRESUP, :ccPOL_PRESUP_ASEG.nID_CLIENTE, :ccPOL_PRESUP_ASEG.nID_PAGADOR, :ccPOL_PRESUP_ASEG.nN_RIESGO, " + "\r\n"
-                            + ":ccPOL_PRESUP_ASEG.dtFECHA_ENTRADA, :ccPOL_PRESUP_ASEG.dtFECHA_EFECTO, :ccPOL_PRESUP_ASEG.dtFECHA_VTO_1, :ccPOL_PRESUP_ASEG.dtFECHA_MOD, :ccPOL_PRESUP_ASEG.sOPERACION, " + "\r\n"
-                            + ":ccPOL_PRESUP_ASEG.sUSUARIO, :ccPOL_PRESUP_ASEG.nASEG_N, :ccPOL_PRESUP_ASEG.nID_ACT_EA, :ccPOL_PRESUP_ASEG.nID_CAT_RIESGO_EA, :ccPOL_PRESUP_ASEG.sAMBITO_COBERTURA ";
+                // Built only while sListaCampos is empty. Column and bind variable come from the
+                // same marked field, so both lists pair by position. GetFields promises no order,
+                // hence the sorted lists; a repeated position makes Add throw.
+                SortedList<int, string> wColumnas = new SortedList<int, string>();
+                SortedList<int, string> wVariables = new SortedList<int, string>();
+
+                foreach (FieldInfo wCampo in typeof(cSQL_POL_PRESUP_ASEG).GetFields(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    foreach (CampoBDAttribute wMarca in wCampo.GetCustomAttributes(typeof(CampoBDAttribute), false))
+                    {
+                        wColumnas.Add(wMarca.nOrden, wMarca.sColumna);
+                        wVariables.Add(wMarca.nOrden, PREFIJO_BIND + wCampo.Name);
+                    }
+                }
+
+                sListaCampos = " " + UnirLista(wColumnas.Values);
+                sListaVars = UnirLista(wVariables.Values);
 
                 // Tabla asociada
                 sTabla = "POL_PRESUP_ASEG";
